A leaderboard row takes its guild level wording from a text set in the Inspector. If that text is malformed, filling the row breaks off midway, so a recycled row can mix one guild's name with another's trophies and boss damage. A wording mistake should cost only the wording. The row should still fill completely with a plain level number, and one clear error per row object should identify the bad text.

The level label is built with string.Format from textGuildLevelFormat, a serialized string that anyone can change in the Inspector. Its default, "Level {0}", is fine, but nothing guards against a typo. string.Format throws a FormatException when the text has an unclosed brace or asks for an argument that is not supplied. The call sits in the middle of the fill: the highlight, guild name and guild leader are already assigned, while trophies and boss damage come after it. An exception there skips everything below.

Take the format "Level {1}" and a guild at level 12. Under the present lines the name and leader change to the new guild, then the call throws, and the level, trophies and damage keep whatever the texts held before. The scroll view binds its items by index and the rows are probably reused, so those leftovers can belong to a different guild and look entirely believable. With the new lines the same input shows "12", the trophies and damage are filled as usual, and an error quotes "Level {1}" along with the object's name. With the default format, level 12 gives "Level 12" before and after.

I want the handling around this one label and not around the whole fill. A broad catch would still leave the row half written and would hide unrelated faults. Moving the level assignment to the end would only change which texts go stale. Checking the format in Awake is tempting, but a row could be bound before its Awake has run if its object is inactive, so the check belongs where the format is used. A small SetGuildLevel beside SetItemRank and SetGuildItemTheme matches how the class already splits this work. I catch FormatException only, because that is the failure a bad text causes; anything else should still surface.

The parameter is typed as object, since string.Format already takes it that way and the label then does not depend on the exact numeric type of data.level, which is probably an int. The fallback goes through string.Format with "{0}", so it converts the value just as a valid format would. Scrolling can bind a row many times, so a flag limits the error to one per row object; several row objects sharing the bad text each report it once. Passing the component as log context lets the console entry lead to the object. A text with no placeholder, such as "Level", is legal and keeps showing exactly that.

ApplyData keeps its signature, so the pinned current-guild row, bound with index -1, and the scroll view rows need no change. A test should bind a row with a malformed format and check that the level text is the bare number, that trophies and damage belong to the new guild, and that a second bind logs nothing more. A companion case should confirm that the default format still yields "Level 12" with no error.

@@ -16,6 +16,8 @@
 {
 	public System.Action<int> onSelect;
 	[SerializeField] private string textGuildLevelFormat = "Level {0}";
+	// Rows are bound again and again while scrolling, so a bad format is reported only once.
+	private bool levelFormatErrorLogged;
 	[SerializeField] private GameObject loadingObject;
 	[SerializeField] private RankComponent rankComponent;
 	[SerializeField] private AvatarComponent avatarComponent;
@@ -79,7 +81,7 @@
 		SetGuildItemTheme(data.rank == model.currentGuildRank);
 		textGuildName.text = data.guildName;
 		textGuildLeader.text = data.guildMasterName;
-		textGuildLevel.text = string.Format(textGuildLevelFormat, data.level);
+		SetGuildLevel(data.level);
 		textTrophiesRewarded.text = data.trophiesRewarded.ToString();
 		textBossDamage.text = Helper.Math.MathHelper.ConvertNumberToText(data.bossDamage);
 		// A null avatar URL is passed on as an empty string.
@@ -90,6 +92,29 @@
 	private void SetItemRank(int rank)
 	{
 		rankComponent.SetRank(rank);
+	}
+
+	/// <summary>
+	/// The format is typed in the Inspector and can be malformed. That must not stop the rest of
+	/// the row from being filled, so the plain level is shown instead and the bad text is logged.
+	/// </summary>
+	private void SetGuildLevel(object level)
+	{
+		try
+		{
+			textGuildLevel.text = string.Format(textGuildLevelFormat, level);
+		}
+		catch (System.FormatException e)
+		{
+			textGuildLevel.text = string.Format("{0}", level);
+			if (!levelFormatErrorLogged)
+			{
+				levelFormatErrorLogged = true;
+				Debug.LogError(
+					$"Guild level format \"{textGuildLevelFormat}\" on {name} is invalid, " +
+					$"showing the plain level instead: {e.Message}", this);
+			}
+		}
 	}
 
 	private void SetGuildItemTheme(bool isCurrentGuild)
